The saw spawner works, but its spawn and launch flow is hard to follow. Each new blade is handed from the spawning code to the launch coroutine through a shared class field that the next spawn overwrites. It only works because the coroutine copies the field before its first wait, and a comment has to warn about that. Blade setup is also one long run of repeated access through that field. I'd like each blade to travel as its own value from spawn to launch, with the setup steps easy to read. Spawn timing, scaling, physics settings, collider timing and launch sound must behave exactly as they do now.

Today `spawnBlade` instantiates the prefab and stores it in the private field `_newBlade`. It configures the blade through that field, then starts `hurlBlade` with only the wait time. `hurlBlade` reads `this._newBlade` back into a local before its `yield return new WaitForSeconds(waitTime)`. The comment there explains why: the next timer tick replaces `_newBlade` before the wait ends.

The code is correct, but only because `StartCoroutine` runs a coroutine synchronously up to its first yield. The copy happens inside the same `spawnBlade` call that set the field. Anyone who moves that line below the yield, or adds another yield before it, would launch the wrong blade. With the default `_spawnInterval` of 1, blade A is created at about one second and blade B at about two, just as A's wait ends. A misplaced read would give A's launch to B and leave A with its collider off. The field exists only to carry a value from one method to the next, so that value should be an argument.

I will make the blade a local in `spawnBlade` and pass it as `hurlBlade(blade, this._spawnInterval)`. With nothing left to store, the `_newBlade` field goes away. It is private, so nothing outside the class can depend on it. The same holds for the signature of `hurlBlade`, which is also private and only started from `spawnBlade`. The warning comment becomes a short summary noting that each spawn passes its own blade.

An alternative would keep the field and just reorder or harden the copy. That still leaves mutable shared state whose only job is a handoff, and a comment still has to defend it. Another alternative would have `hurlBlade` do the whole spawn. That would mix the per-tick creation with the delayed launch that the header comment describes as overlapping phases. Passing the blade keeps the two phases apart and removes the hazard.

The rest of `spawnBlade` has grown by repetition. The scale target is built as a zero vector and then filled through the chained assignment `localScale.x = (localScale.y = (localScale.z = this._sawBladeScale))`. That is just `Vector3.one * this._sawBladeScale`: with a scale of 3 both give (3, 3, 3), and with 0.5 both give (0.5, 0.5, 0.5). The growing steps belong together in one `growBlade` helper: zero scale, collider off, then `iTween.ScaleTo` over 0.3 seconds. The helper keeps the same order as today and keeps both existing comments.

The collider toggle appears twice: `GetComponent<MeshCollider>().enabled = false` at spawn and `= true` at launch. A small `setBladeCollider(blade, bool)` gives both sides one name. The magnet branch repeats `_newBlade.rigidbody.` five times. I will move it into `addMagnetBody(blade)` and work through a local `Rigidbody body`.

One detail matters here. I could take the return value of `AddComponent<Rigidbody>()` directly, but the current code adds the component and then reads `rigidbody` back. If a prefab already carries a Rigidbody, `AddComponent` fails and returns null, yet the old code still configures the existing body through the shortcut. To keep that behaviour, the helper keeps the `AddComponent` call and then reads `blade.rigidbody` into the local. The values stay the same: kinematic, mass 7, drag 0, angular drag 0.05, and the same constraint flags with their comment.

The sound logic at the end of `hurlBlade` moves into its own `playLaunchSound`, so the coroutine reads as wait, mark launched, enable the collider, set `fTimeBeforeDestroy`, play the sound. The sound code itself stays as it is. The distance to `MainGame.GetInstance().m_SelectedMarble` is still computed before the audio check, the 100-unit limit and the `isPlaying` guard are unchanged, and the volume is still `fInitialVolume * MainMenuScript.m_fGlobalEffectsVolume`. An inspector volume of 0.8 and a global volume of 0.5 still give 0.4. Because the distance line still runs first, a missing selected marble fails in the same place as before, with or without an AudioSource.

Nothing in `Update` or `Start` changes. The real-time accumulation `Time.deltaTime / Time.timeScale`, the strict `> this._spawnInterval` comparison and the reset to 0 all stay. The assignments to `vOriginalPos`, `vMoveSpeed` and `vImpactVelocity` stay in `spawnBlade`, in the same order relative to the growth and magnet setup. `vImpactVelocity` is still `base.transform.forward * 45f`, and the coroutine is still started last. The header comment about overlapping spawn and launch stays true.

Existing tests set `_blade`, `_bladeVelocity`, `bCanHitMagnet` and `m_BladeLaunchSound` on a spawner. They read `vMoveSpeed` from a spawned blade and expect it to equal the configured velocity. All of those names and results are unchanged. A test should pin the per-blade behaviour across overlapping spawns. After two ticks, the first blade should have `bHasLaunched` true and an enabled MeshCollider, while the second should still have its collider off. With `bCanHitMagnet` set, each spawned blade should carry a kinematic Rigidbody with mass 7. Both blades should report `_bladeVelocity` as `vMoveSpeed`, which guards against any mix-up between consecutive spawns.

@@ -23,8 +23,6 @@
 	public BuzzSaw _blade;
 
 	public Vector3 _bladeVelocity;
-
-	private BuzzSaw _newBlade;
 
 	private float fSpawnTimer = 0f;
 
@@ -61,45 +59,70 @@
 
 	private void spawnBlade()
 	{
-		Vector3 localScale = Vector3.zero;
-		// Uniform target scale, e.g. 3 gives (3, 3, 3); the blade tweens to it over 0.3 seconds.
-		localScale.x = (localScale.y = (localScale.z = this._sawBladeScale));
-		this._newBlade = (BuzzSaw)UnityEngine.Object.Instantiate(this._blade, base.transform.position, base.transform.rotation);
-		this._newBlade.transform.localScale = Vector3.zero;
-		// The collider stays off until launch, so a growing blade cannot hit anything.
-		this._newBlade.GetComponent<MeshCollider>().enabled = false;
-		iTween.ScaleTo(this._newBlade.gameObject, localScale, 0.3f);
-		this._newBlade.vOriginalPos = this._newBlade.transform.localPosition;
-		this._newBlade.vMoveSpeed = this._bladeVelocity;
+		BuzzSaw blade = (BuzzSaw)UnityEngine.Object.Instantiate(this._blade, base.transform.position, base.transform.rotation);
+		this.growBlade(blade);
+		blade.vOriginalPos = blade.transform.localPosition;
+		blade.vMoveSpeed = this._bladeVelocity;
 
 		if (bCanHitMagnet)
 		{
-			_newBlade.gameObject.AddComponent<Rigidbody>();
-			_newBlade.rigidbody.isKinematic = true;
-			_newBlade.rigidbody.mass = 7f;
-			_newBlade.rigidbody.drag = 0f;
-			_newBlade.rigidbody.angularDrag = 0.05f;
-			// A kinematic body with frozen rotation and height lets the blade register physics
-			// contacts without being pushed around.
-			_newBlade.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionY;
+			this.addMagnetBody(blade);
 		}
 
 		// A blade knocked loose by the metal marble flies along the spawner's forward direction at
 		// 45 units per second.
-		this._newBlade.vImpactVelocity = base.transform.forward * 45f;
-		StartCoroutine(hurlBlade(this._spawnInterval));
+		blade.vImpactVelocity = base.transform.forward * 45f;
+		StartCoroutine(hurlBlade(blade, this._spawnInterval));
 	}
 
-	private IEnumerator hurlBlade(float waitTime)
+	/// <summary>
+	/// Starts the blade at zero scale with its collider off and tweens it up to _sawBladeScale.
+	/// </summary>
+	private void growBlade(BuzzSaw blade)
 	{
-		// The next spawn replaces _newBlade before the wait ends, so the blade is kept here.
-		BuzzSaw blade = this._newBlade;
+		blade.transform.localScale = Vector3.zero;
+		// The collider stays off until launch, so a growing blade cannot hit anything.
+		setBladeCollider(blade, false);
+		// Uniform target scale, e.g. 3 gives (3, 3, 3); the blade tweens to it over 0.3 seconds.
+		iTween.ScaleTo(blade.gameObject, Vector3.one * this._sawBladeScale, 0.3f);
+	}
+
+	private void addMagnetBody(BuzzSaw blade)
+	{
+		blade.gameObject.AddComponent<Rigidbody>();
+		Rigidbody body = blade.rigidbody;
+		body.isKinematic = true;
+		body.mass = 7f;
+		body.drag = 0f;
+		body.angularDrag = 0.05f;
+		// A kinematic body with frozen rotation and height lets the blade register physics
+		// contacts without being pushed around.
+		body.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionY;
+	}
+
+	private static void setBladeCollider(BuzzSaw blade, bool bEnabled)
+	{
+		blade.GetComponent<MeshCollider>().enabled = bEnabled;
+	}
+
+	/// <summary>
+	/// Each spawn passes its own blade, so overlapping waits never launch the wrong one.
+	/// </summary>
+	private IEnumerator hurlBlade(BuzzSaw blade, float waitTime)
+	{
 		yield return new WaitForSeconds(waitTime);
 		blade.bHasLaunched = true;
-		blade.GetComponent<MeshCollider>().enabled = true;
+		setBladeCollider(blade, true);
 		blade.fTimeBeforeDestroy = _sawDisappearTime;
-		// Plays the launch sound only if the selected marble is within 100 units and the sound is
-		// not already playing.
+		playLaunchSound();
+	}
+
+	/// <summary>
+	/// Plays the launch sound only if the selected marble is within 100 units and the sound is
+	/// not already playing.
+	/// </summary>
+	private void playLaunchSound()
+	{
 		float distance = Vector3.Distance(base.transform.position, MainGame.GetInstance().m_SelectedMarble.transform.position);
 		if (m_BladeLaunchSound && (distance < 100f) && !m_BladeLaunchSound.isPlaying)
 		{
@@ -107,6 +130,5 @@
 			m_BladeLaunchSound.volume = fInitialVolume * MainMenuScript.m_fGlobalEffectsVolume;
 			m_BladeLaunchSound.Play();
 		}
-
 	}
 }
